A rain zone can only say whether a position is inside its outline, so rain switches fully on or off the moment a player crosses a border. Callers that want to fade intensity or haze near an edge have no way to learn how far a position is from the outline. Zones should report the horizontal distance from any position to the nearest point of their outline's edge, as a method named EdgeDistance.

The constructor checks the outline (an array of at least three [x, z] number pairs) and then passes the raw corners to a WildlifeHabitat, which only answers Contains. That yes/no answer is all a zone offers. Nothing else about the shape stays in the zone: the corners live only inside the JObject handed to the habitat. So a caller that wants a soft border, for example scaling Intensity down over the last few metres of a zone, has nothing to measure with.

I keep the already validated corners as a Vector2 array in a new private field, filled just after the outline is built, and add EdgeDistance(Vector3). It takes position.x and position.z as the check point, matching how Contains reads the position, and walks every side from corner i to corner (i + 1) % count. The outline is treated as closed, which is probably how the habitat treats it as well. For each side it projects the point onto the segment, clamps the projection with Mathf.Clamp01 and keeps the smallest Vector2.Distance. I could ask WildlifeHabitat for this, but it probably exposes nothing like it, and its code belongs to wildlife, not rain. Working from the corners this class has already validated keeps the feature inside the zone's own job and adds no dependency. The result has no sign. Callers already have Contains to tell inside from outside, and a plain distance is easier to feed into a fade curve.

Edge cases: an outline may repeat a corner, which gives a zero-length side. Dividing by its squared length would give NaN, so when the length is zero I use the corner itself. The validation loop already rejects non-finite numbers, so each stored Vector2 is finite. With at least three corners the loop always runs, so float.PositiveInfinity never comes back. Height is ignored, as in Contains. Nothing existing changes: the catalog format, the exceptions, Contains, and the properties that RainZone reads (Key, Probability) behave as before. RainCatalog still builds zones the same way.

For example, take the outline [[0,0],[10,0],[10,10],[0,10]]. For the position (5, 3, 2), Contains is true today and nothing more can be learned. With the new method the sides give 2 (bottom), 5 (right), 8 (top) and 5 (left), so EdgeDistance returns 2. For (15, 0, 5), Contains is false and EdgeDistance returns 5, the distance to the right side at x = 10. The y of 3 has no effect.

A test should cover an inside point and an outside point on that square. It should also cover a point beyond a corner, such as (13, 0, 14), which clamps to the corner (10, 10) and gives 5. It should cover a point exactly on an edge, which gives 0. Finally, an outline with a duplicated corner should still return a finite value.

@@ -18,6 +18,7 @@
     public sealed class RainCatalogZone
     {
         readonly WildlifeHabitat outline;
+        readonly Vector2[] edge;
         public string Id { get; }
         public string Key { get; }
         public string Scene { get; }
@@ -48,10 +49,32 @@
             {
                 ["x"] = corners[0][0], ["z"] = corners[0][1], ["areaId"] = Id, ["_boundary"] = corners
             });
+            edge = new Vector2[corners.Count];
+            for (int i = 0; i < edge.Length; i++)
+                edge[i] = new Vector2((float)corners[i][0], (float)corners[i][1]);
         }
 
         /// <summary>Whether the position lies inside the outline or on its edge; height is ignored.</summary>
         public bool Contains(Vector3 position) => outline.Contains(new Vector2(position.x, position.z));
+
+        /// <summary>
+        /// Horizontal distance from the position to the nearest point of the outline's edge, inside or
+        /// outside alike; height is ignored. Lets callers fade the rain near a zone's border.
+        /// </summary>
+        public float EdgeDistance(Vector3 position)
+        {
+            var point = new Vector2(position.x, position.z);
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < edge.Length; i++)
+            {
+                Vector2 from = edge[i], to = edge[(i + 1) % edge.Length];
+                Vector2 side = to - from;
+                float length = side.sqrMagnitude;
+                float along = length > 0f ? Mathf.Clamp01(Vector2.Dot(point - from, side) / length) : 0f;
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, from + side * along));
+            }
+            return nearest;
+        }
 
         static string Text(JObject row, string name) =>
             row[name] is JValue { Type: JTokenType.String } value && !string.IsNullOrEmpty((string)value)
